An indirect object's value is loaded on demand only when it comes from a file. A new object must have its finished value when it is made, so building a large document means creating every value up front, even those later replaced or never read.

Let a caller make a new indirect object whose value is produced on first read, once, without counting as a modification. Assigning a value first drops the pending one. A producer that yields nothing, or reads its own object's value, should fail clearly. Collection grouping must stay right for pending values. Existing objects behave as today.

The container already has half of what I want. ReadValue looks at the value field and, when it is null, asks RootFileObjects.FileSection to fill it; once something is there, later calls do nothing. So laziness exists, but its only source is the file. An object that starts life in memory gets its first value through Create and SetInitialValue, which both want a finished PdfBasicObject in hand.

That matters for documents assembled in code. If a caller wants an indirect object to refer to from elsewhere, the content has to exist as well, or the caller has to put a placeholder in and assign Value later. The second route goes through the public setter, which increments the version, so filling in a first value is recorded as a modification. Neither is a good match for "this object's content is known how to build, but not needed yet".

Leaving the value null and hoping for the best is not an option either. Take an object with no value and no file behind it: today the null check in ReadValue passes and the call goes straight to the file section through RootFileObjects, which has nothing to offer for an object that never came from a file. The null state means "unread in the file" and nothing else, so a second kind of pending state has to be represented explicitly.

I represent it with a delegate field, valueFactory, set by a new static method CreateDeferred. I prefer a separate name to another overload of Create. Create already takes a PdfBasicObject, and a delegate overload next to it would make a literal null argument ambiguous. The stream code calls Create with ready values, and those calls keep binding exactly as they do now.

ReadValue is the right place to run the factory, because it is already where a null value becomes a real one. With a factory present it builds the value; without one it takes the same file section call as before. For an ordinary file-backed object the factory is null, so the only difference is one extra test on the first read. A deferred object also needs no root to be read, since that branch never touches RootFileObjects.

The built value goes in through SetInitialValue and not through the setter. That method verifies and attaches the item but neither checks read-only state nor increments the version, which is what a first materialisation should look like: reading must not make a document appear changed. It also rejects an indirect object as a value through the VerifyAttachItem call, so a factory gets no looser rules than Create does.

Clearing the factory belongs in the two places that assign the field. In SetInitialValue I clear it straight after verification, and in the Value setter just before the new value is stored. The factory is then gone as soon as a value exists, so whatever it captured can be collected, and HasDeferredValue can be a plain null test. Because verification comes first, a rejected value leaves the factory in place in both paths.

Assignment before the first read deserves a concrete look. Suppose an object is made with a factory that would return a dictionary, and the caller assigns PdfBasicObject.Null before anyone reads it. The value field is null, so there is no stream data to copy and nothing to detach; the factory is dropped, Null is attached and the version goes up once. The dictionary is never built. With Create, that dictionary would have been made first and then detached.

The collection id needs care. The getter promises that a stream value always gives 0, even when an id was set explicitly, but that test reads the value field and a pending object has nothing there. Say the id is set to 3 and the factory produces a stream. Without extra handling the getter would answer 3 until the first read and 0 afterwards, and a grouping decision made in between would place a stream where it cannot go.

So the getter builds a pending value first when collectionId is above zero. In that example it now runs the factory, sees a stream and returns 0; had the factory produced a dictionary with generation 0, it would return 3. I considered returning 0 while the value is pending, but the answer would then change later for ordinary values. For an unassigned id or an explicit 0 the value's type is not needed to keep the grouping right, so nothing is built and the deferral survives.

Failure behaviour should be plain. If the factory returns null I throw an InvalidOperationException, since storing null would leave the object looking unread. If the factory throws, the exception travels to the reader and the factory stays, so a later read tries again. "Once" therefore means one successful build, not one attempt.

Re-entrancy is the other trap. A factory that reads Value on the object it is building would call itself until the stack runs out, so a flag is held for the duration and a nested attempt throws. The flag is reset in a finally block, so one failed build does not lock the object. If the factory assigns Value on the same object, that assignment has already cleared valueFactory; the build notices and leaves the assigned value alone, because storing the returned one would overwrite an attached item without detaching it.

HasDeferredValue is internal so that other code can tell a pending new object from one still unread in the file. The code that writes documents probably has to read Value for such objects before it decides there is nothing new to write, and that still has to be checked before callers rely on this widely. The debugger view returns Value, so expanding a deferred object there runs the factory, just as it already forces a file load.

Tests should pin down that creating the object does not call the factory, that two reads call it once and return the same instance, and that the version is unchanged by the first read. They should cover assignment before reading with a factory that must not run, the null result, a throwing factory that succeeds on the second read, and a factory reading its own object. For grouping, id 3 with a stream factory must give 0 and id 3 with a dictionary factory must give 3. A file-backed object read alongside them guards the old path.

@@ -4,7 +4,9 @@
  * its file identifier and a collection id, which decides whether it is grouped with others in an
  * object stream. Create and cloning set the first value through SetInitialValue without a version
  * bump. Later Value assignments check read-only state, keep a replaced stream's data in memory,
- * detach the old value and increment the version.
+ * detach the old value and increment the version. An object made by CreateDeferred has no file
+ * value to load; its factory builds the value on the first read instead, also without a version
+ * bump, and an assignment made before that read discards the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int collectionId = -1;
 
+        // Set only while a value from CreateDeferred is still pending; cleared as soon as the
+        // object gets a value from any source.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Func<PdfBasicObject> valueFactory;
+
+        // True while valueFactory runs, so that a factory reading its own object is detected.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isCreatingValue;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfMarkedObjectCollection markedParent;
 
@@ -42,6 +53,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a new indirect object whose value is built on the first read of
+        /// <see cref="Value"/>. Building the value does not count as a modification. Assigning
+        /// <see cref="Value"/> before the first read discards the factory without running it.
+        /// </summary>
+        /// <param name="valueFactory">
+        /// Builds the direct value. It must not return null and must not read the value of the
+        /// object it is building. If it throws, the next read runs it again.
+        /// </param>
+        public static PdfIndirectObject CreateDeferred(Func<PdfBasicObject> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
+            var result = new PdfIndirectObject();
+            result.valueFactory = valueFactory;
+            return result;
+        }
+
         public override PdfBasicObjectType ObjectType
         {
             get
@@ -97,6 +129,17 @@
             get
             {
                 return this.value != null;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool HasDeferredValue
+        {
+            get
+            {
+                // Tells a new object whose value is not built yet from one that is still unread in
+                // the file. Both have a null value.
+                return this.valueFactory != null;
             }
         }
 
@@ -145,14 +188,17 @@
                 this.VerifyIsReadOnly();
                 this.VerifyAttachItem(value);
 
-                // The setter does not call ReadValue. An unread value is simply replaced, while a
-                // loaded stream first has its file-backed data copied to memory and is only then
-                // detached.
+                // The setter does not call ReadValue. An unread or deferred value is simply
+                // replaced, while a loaded stream first has its file-backed data copied to memory
+                // and is only then detached.
                 if (this.value != null)
                 {
                     this.ReadStreamValueData();
                     this.DetachItem(this.value);
                 }
+
+                // A pending factory is superseded by the assigned value and never runs.
+                this.valueFactory = null;
 
                 this.value = value;
                 this.AttachItem(value);
@@ -186,6 +232,15 @@
         {
             get
             {
+                // The check below needs the type of the value. A deferred value is built first when
+                // a positive id was assigned, because the id would otherwise be reported for an
+                // object that turns out to be a stream. Without such an id the type is not needed,
+                // and the value stays deferred.
+                if (this.collectionId > 0 && this.HasDeferredValue)
+                {
+                    this.ReadValue();
+                }
+
                 // Example: a stream value, or an id such as 5 1 R, always gives 0, even when
                 // collectionId was set explicitly.
                 if (this.value?.ObjectType == PdfBasicObjectType.Stream || this.Id.GenerationNumber > 0)
@@ -299,11 +354,51 @@
 
         internal void ReadValue()
         {
-            // The file section is asked to fill the value. Once the value is non-null, later calls
-            // do nothing.
+            // A deferred value is built by its factory; otherwise the file section is asked to fill
+            // the value. Once the value is non-null, later calls do nothing.
             if (this.value == null)
             {
-                this.RootFileObjects.FileSection.ReadIndirectObject(this);
+                if (this.HasDeferredValue)
+                {
+                    this.CreateDeferredValue();
+                }
+                else
+                {
+                    this.RootFileObjects.FileSection.ReadIndirectObject(this);
+                }
+            }
+        }
+
+        private void CreateDeferredValue()
+        {
+            if (this.isCreatingValue)
+            {
+                throw new InvalidOperationException("The value of the PdfIndirectObject cannot be read while it is being created.");
+            }
+
+            this.isCreatingValue = true;
+            try
+            {
+                // If the factory throws, it stays in place and the next read runs it again.
+                var createdValue = this.valueFactory();
+
+                // The factory may have assigned Value on this object. That value is already
+                // attached and takes precedence over the returned one.
+                if (!this.HasDeferredValue)
+                {
+                    return;
+                }
+
+                if (createdValue == null)
+                {
+                    throw new InvalidOperationException("The value factory of the PdfIndirectObject returned null.");
+                }
+
+                this.SetInitialValue(createdValue);
+            }
+            finally
+            {
+                this.isCreatingValue = false;
             }
         }
 
@@ -325,6 +420,7 @@
         internal void SetInitialValue(PdfBasicObject value)
         {
             this.VerifyAttachItem(value);
+            this.valueFactory = null;
             this.value = value;
             this.AttachItem(value);
         }
